The Rate that motion curve boxes get for rotation is measured wrongly in some cases. The rotation change is taken straight from the quaternion dot product, so two keys with the same orientation but opposite quaternion signs count as a half-turn. That skews the Rate of the box on either side of such a key. The motion Rate code is also four nearly identical copies, and one of them depends on NaN being caught afterwards. Rotation should be measured along the shorter arc. All motion Types should share one way of comparing a segment with the next, with movement results unchanged.

For every segment of a motion track that gets a box, UpdateInterop gives the box a Rate. The Rate compares how much the edited value changes from the previous key to the current key with how much it changes from the current key to the next key. For MoveX, MoveY and MoveZ the code takes `dist` as the current axis value minus the next one. If `dist` is not zero, it divides the previous-to-current difference by it and takes the absolute value. For Rotate it uses `Math.Acos(Quaternion.Dot(...))` on both pairs and divides one by the other the same way. Each case has its own zero test. After the switch, a shared check resets NaN or infinite results to 0.

The rotation case is the weak one. A unit quaternion q and its negation -q describe the same orientation, but their dot product is -1, and `Math.Acos(-1)` is π. So a key whose stored quaternion happens to have the opposite sign from its neighbour's looks like a maximal rotation, even though the bone does not move. Take a prev/current dot of -1 and a current/next dot of 0.5. The current lines give `dist` = Acos(0.5) ≈ 1.047 and Rate = π / 1.047 = 3. The segment has no real rotation, so the Rate should be 0. In the mirrored case the sign flip sits between current and next: the previous-to-current dot is 0.5 and the current/next dot is -1. Then the next segment looks like π, and a real rotation in this segment gets a Rate of 1/3 where it should get 0 from the zero test.

The same expression also trusts the dot product to stay inside -1..1. Float rounding can push the dot of two nearly identical quaternions just above 1, and then Acos returns NaN. Today that case comes out right only by accident. A NaN `dist` passes `dist != 0`, the division gives NaN, and the NaN check turns it into 0. A NaN numerator does the same. The comment over the Rotate case states this reliance openly. The comment over the final check does too, naming "Acos of an out-of-range dot" as what it exists for.

So the rotation measure needs two changes. The sign of the dot product has to be dropped, so that q and -q count as the same orientation. The dot also has to be clamped at 1 before Acos. I am putting that in a small static `RotationAngle` that takes two quaternions and returns `Math.Acos` of the clamped absolute dot. The result lies between 0 and π/2. It is half the rotation angle, but the Rate is a ratio of two such values, so the factor of two cancels and I leave it out.

With rotation reduced to one number per pair of keys, the four cases of the Rate switch differ only in which value they read. I am therefore rewriting the motion Rate block around a second static helper, `MotionChange(from, to, type)`. It returns the signed difference `to - from` of the chosen axis for the move Types and `RotationAngle` for Rotate. For any other Type it returns 0, since those do not apply to motion keys. The block then computes `change` for prev to current and `nextChange` for current to next. It does one zero test on `nextChange`, divides, and takes the absolute value. The NaN and infinity check after it stays as a guard.

The code itself suggests another option: keep the switch and only patch the Rotate case with Abs and a clamp. That fixes the bug but keeps four copies of the same zero test and division. The next person touching one Type would have to remember the other three. A helper that only measures change keeps the comparison in one place. It also makes the rotation measure something I can test apart from any control.

The sign convention changes inside the helper. The old code computed `dist` as current minus next and the numerator as prev minus current. `MotionChange` computes current minus prev and next minus current. Both numerator and denominator flip sign, so the quotient is the same, and the absolute value is taken anyway. With X values of 0, 2 and 6 for prev, current and next, the present lines give `dist` = -4 and Rate = |(0-2)/-4| = 0.5. The new lines give `change` = 2, `nextChange` = 4 and Rate = |2/4| = 0.5. Movement Rates therefore come out exactly as before. I am moving the worked example in the MoveX comment to the new variables so that it stays true.

The rounding case keeps its result and no longer rests on NaN. If the current/next dot is 1.0000001, the clamp gives an angle of 0. `nextChange` is then 0 and the Rate is 0, which is what the NaN path produced before. If instead the prev/current dot overflows, `change` is 0 and the Rate is 0 divided by a real angle, which is again 0. The final check stays because a finite double quotient can still overflow to infinity when cast to float, and because a quaternion holding NaN would still give NaN. Its comment no longer names Acos, since that case is now handled at the source, so I am rewording it.

One small difference remains. When a camera Type is set while motion frames are loaded, the present switch matches no case and leaves `box.Rate` at whatever the box starts with. The new code sets it to 0 explicitly, because both changes come back as 0. The box's default is probably 0 already, so the visible result is probably unchanged. In any case, such a box has no interpolation points to draw.

I am deliberately leaving the camera branch alone. Its vector cases already compare lengths, which cannot suffer from a sign flip. Its Dist and Fov cases are correct as written. Pulling them into a matching helper would be tidy, but it does not fix anything. The rotation error is specific to quaternions, and only the motion branch uses them. The Minus flags in the motion switch also stay as they are. They compare raw axis values and never involve the quaternion, and Rotate keeps `Minus = false`.

Nothing outside this class needs to change. `SystemController` only constructs the track and keeps it in a field. The new helpers are private and static, so no public member, event or setter changes shape. `Quaternion.Dot` is already called here through SlimDX, and `Math.Acos` and `Math.Abs` are in use as well, so no new import is needed. The header comment says the Rate comes "from the keys' values". I am extending it to say that motion keys compare one signed change per Type and measure rotation along the shorter arc.

A test for this should go through `RotationAngle` and `MotionChange` rather than through the Windows Forms boxes. It should pin down that q against -q gives 0. It should pin down that a dot slightly above 1 gives 0 and not NaN, and that a quarter turn gives the same angle whatever the sign of either quaternion. For the Rate, it should check that 0, 2, 6 on any axis still gives 0.5, and that a flat next segment gives 0. It should also check the two sign-flip cases from above: the first now gives 0 instead of 3, and the mirrored one gives 0 instead of 1/3.

Edge cases at the ends of the list are untouched. The `i + 1 < framedata.Count` test still decides whether a next key exists, and the last box still gets Rate 0 from the else branch, which lies outside the rewritten lines. The loop bounds, the 5-pixel width threshold and the box placement are not part of this work. A track whose keys all share one orientation now gets Rate 0 everywhere, whatever signs the stored quaternions carry. Today such a track can show spurious highlights on segments that do not rotate at all.

@@ -5,7 +5,9 @@
  * maps it to keyframe indices through the InteropFrameList wrapper. For each pair of neighbouring
  * keys it creates a box sized and placed by frame distance, fills it with the current key's
  * interpolation points for the selected Type, and gives it a Rate and a Minus flag from the keys'
- * values. Box events are forwarded to this track's own events with the box as argument, so
+ * values; for motion keys the Rate compares one signed change per Type, with rotation measured as
+ * the angle along the shorter arc. Box events are forwarded to this track's own events with the box
+ * as argument, so
  * listeners can read its Index, FrameNumber and points.
  */
 using System;
@@ -262,68 +264,22 @@
 									// the next segment's change (current to next); the last key
 									// has no next segment and gets 0.
 									MotionFrameData next = framedata[i + 1] as MotionFrameData;
-									double dist;
-									switch (Type)
+									double change = MotionChange(prev, current, Type);
+									double nextChange = MotionChange(current, next, Type);
+									if (nextChange != 0)
 									{
-										case InteropType.Rotate:
-											// The rotation change is the angle from the quaternion
-											// dot product; Math.Acos gives NaN if the dot falls
-											// outside -1..1, and the check after the switch turns
-											// that into 0.
-											dist = Math.Acos(Quaternion.Dot(current.quaternion, next.quaternion));
-											if (dist != 0)
-											{
-												box.Rate = (float)Math.Abs(Math.Acos(Quaternion.Dot(prev.quaternion, current.quaternion)) / dist);
-											}
-											else
-											{
-												box.Rate = 0;
-											}
-											break;
-
-										case InteropType.MoveX:
-											dist = current.position.X - next.position.X;
-											if (dist != 0)
-											{
-												// For example, X values of 0, 2 and 6 for prev,
-												// current and next give dist -4 and Rate |(0-2)/-4|
-												// = 0.5; a zero dist yields 0 instead of dividing by
-												// zero.
-												box.Rate = (float)Math.Abs((prev.position.X - current.position.X) / dist);
-											}
-											else
-											{
-												box.Rate = 0;
-											}
-											break;
-
-										case InteropType.MoveY:
-											dist = current.position.Y - next.position.Y;
-											if (dist != 0)
-											{
-												box.Rate = (float)Math.Abs((prev.position.Y - current.position.Y) / dist);
-											}
-											else
-											{
-												box.Rate = 0;
-											}
-											break;
-
-										case InteropType.MoveZ:
-											dist = current.position.Z - next.position.Z;
-											if (dist != 0)
-											{
-												box.Rate = (float)Math.Abs((prev.position.Z - current.position.Z) / dist);
-											}
-											else
-											{
-												box.Rate = 0;
-											}
-											break;
+										// For example, X values of 0, 2 and 6 for prev, current
+										// and next give changes 2 and 4 and Rate |2/4| = 0.5; a
+										// zero next change yields 0 instead of dividing by zero.
+										box.Rate = (float)Math.Abs(change / nextChange);
 									}
+									else
+									{
+										box.Rate = 0;
+									}
 
 									// Catches NaN or infinite ratios that get past the zero
-									// checks, such as Acos of an out-of-range dot.
+									// check, such as a ratio too large for a float.
 									if (float.IsNaN(box.Rate) || float.IsInfinity(box.Rate))
 									{
 										box.Rate = 0.0f;
@@ -461,6 +417,42 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Signed change, from one motion key to the next, of the value that the given Type edits.
+		/// Movement gives the difference of the axis value; rotation gives the angle between the
+		/// two orientations along the shorter arc, which is never negative. Types that do not
+		/// apply to motion keys give 0.
+		/// </summary>
+		private static double MotionChange(MotionFrameData from, MotionFrameData to, InteropType type)
+		{
+			switch (type)
+			{
+				case InteropType.Rotate:
+					return RotationAngle(from.quaternion, to.quaternion);
+				case InteropType.MoveX:
+					return to.position.X - from.position.X;
+				case InteropType.MoveY:
+					return to.position.Y - from.position.Y;
+				case InteropType.MoveZ:
+					return to.position.Z - from.position.Z;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Angle between two orientations, from 0 to pi/2. Only ratios of it are used, so it is
+		/// left as half of the rotation angle.
+		/// </summary>
+		private static double RotationAngle(Quaternion a, Quaternion b)
+		{
+			// q and -q describe the same orientation, so the sign of the dot product is dropped;
+			// rounding can push it slightly above 1, where Math.Acos would return NaN.
+			double dot = Math.Abs(Quaternion.Dot(a, b));
+			if (dot > 1) { dot = 1; }
+			return Math.Acos(dot);
+		}
+
 		void box_StartValueChange(InteropSequenceBox box)
 		{
 			// The forwarders pass the box, not the track, so a listener knows which segment was
